Typing a negative width or height into a size or rectangle field makes the conversion throw. "-4" for a size, or "10 20 -30" for a rectangle, raises an ArgumentException inside the binding instead of producing a value, although unreadable text in the same fields is already tolerated and counts as 0. A negative width or height should count as 0 as well, with a trace warning that tells which value was replaced. Negative x and y positions of a rectangle are legitimate and must be kept. Input without a negative width or height must convert exactly as it does today.

The size converter turns text into an array of doubles and hands those numbers straight to the WPF constructors. For a Size target, one number becomes new Size ( temp[0], temp[0] ) and two or more become new Size ( temp[0], temp[1] ). For a Rect target, the count picks one of four layouts, each again built directly from temp. Nothing between the parsing and the constructors looks at the sign.

Both structs refuse a negative width or height and throw an ArgumentException. The comments beside the two branches already say so, which means the behaviour is known but unhandled. It matters because this is an IValueConverter: the binding engine does not catch what a custom converter throws, so a stray minus sign in an editor can surface as an unhandled exception. A minus sign is also a perfectly ordinary thing to type.

It is inconsistent too. The summary on tryParse says a piece that cannot be read becomes 0, so "x" in a size field gives a harmless 0x0, while "-4", which reads perfectly well, blows up. I want the readable but unusable number to be treated as gently as the unreadable one. Zero is the nearest value the constructors accept, and it matches what the parser already does with bad pieces.

I considered returning the original value unconverted with a warning. That would give a Size or Rect target a raw string, and for "10 20 -30" it would throw away the two usable parts along with the bad one. I also considered taking the absolute value, but that invents a size the user did not ask for. Catching the ArgumentException around the constructors would work, yet it would not say which of the numbers was at fault without checking them anyway. Checking before constructing is simpler.

The check cannot live in tryParse, because the parser does not know what each number means. In a rectangle the first number may be x, and a rectangle at x = -5 is valid. So I put it in a small private method, toExtent, and call it only for numbers about to become a width or a height. It returns 0 for anything below zero and returns every other number untouched. The width and height locals sit next to size, so both branches can share them.

Take "-4" for a Size. At present temp is [-4], the single-number case runs new Size ( -4, -4 ), and that throws. With the check, width is 0 and the result is a 0x0 size. With "4,-2" the present code throws on new Size ( 4, -2 ), and the new code gives 4x0. "4,2" contains nothing below zero, so it still gives 4x2. "4,2,-9" also still gives 4x2, since the third number is ignored and never reaches the check.

For a Rect, "10 20 -30" currently leads to new Rect ( 10, 0, 20, -30 ) and throws; it becomes Rect(10,0,20,0). The single-number layout deserves attention, because there the same number serves as position and extent. "-5" becomes a rectangle at (-5,-5) with zero width and height, so the position survives and only the extents change. In the four-number layout only temp[2] and temp[3] go through the check, so "-10 -20 30 40" keeps its negative corner and converts as it does today.

The comparison is a plain number < 0. That is false for zero and also for NaN, so neither is altered and the constructors receive them exactly as before. Negative infinity is below zero and becomes 0, which is right for a width. I see no reason to restrict the upper end, since the constructors only object to negative values and large sizes are not part of this problem.

Replacing a number silently would be confusing to whoever wonders why an element collapsed to nothing, so toExtent traces a warning with the offending number, the whole original value and the target type. It uses the Diagnostics.Trace.TraceWarning call with true as its second argument, as the class does for unexpected target types. When one number fills both dimensions I compute the extent once, so "-4" yields a single warning and not two. Two negative numbers, as in "-4 -2", yield two, each naming its own number.

The comments saying the constructors throw become false and need rewording, and the overview at the top should mention the rule since it describes the shared parsing. ConverterHelper creates this converter with no arguments, and that stays valid. Tests should pin "-4" and "4,-2" for Size, and one negative extent in each of the four Rect layouts. They should also hold "-10 -20 30 40" to its negative corner and check that "4,2" and "4,2,-9" both give 4x2. Together these show that only extents are touched.

@@ -4,7 +4,8 @@
  * conversion first replace the binding's target type with the one returned by
  * ConverterHelper.GetTrueTargetType, and every later check uses that type. Size, point, rectangle
  * and number conversion share one parsing rule: text is split on commas and spaces, and each piece
- * is read with invariant-culture float parsing. Six of the converters implement ConvertBack by
+ * is read with invariant-culture float parsing. A negative width or height in a size or rectangle
+ * is replaced by 0. Six of the converters implement ConvertBack by
  * calling Convert again, so the direction depends only on the target type passed in. Location
  * rectangles and collections go through their map converters instead, and data point names can
  * only be converted one way.
@@ -173,6 +174,26 @@
         #region IValueConverter Members
 
         /// <summary>
+        /// Size and Rect refuse a negative width or height, so a negative number is replaced by 0
+        /// and traced as a warning. Every other number, NaN included, is returned unchanged.
+        /// </summary>
+        private double toExtent ( double number, object value, Type targetType )
+        {
+            if ( number < 0 )
+            {
+                Valrotia.DataHubWebView.Diagnostics.Trace.TraceWarning(
+                    string.Format("Negative width or height '{0}' replaced by 0 (value='{1}', targetType='{2}')",
+                        number.ToString(CultureInfo.InvariantCulture),
+                        value.ToString(),
+                        targetType.ToString() ), true );
+
+                return 0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// This parses text the same way as NumericTypeConverter.tryParse, so a piece that cannot
         /// be read becomes 0.
         /// </summary>
@@ -210,9 +231,11 @@
 
                 double[] temp = tryParse(value.ToStringCultureInvariant());
                 int size;
+                double width;
+                double height;
                 // A single number fills both dimensions, so "4" gives 4x4, and numbers after the
-                // second are ignored, so "4,2,9" gives 4x2. A negative number makes the Size
-                // constructor throw.
+                // second are ignored, so "4,2,9" gives 4x2. A negative dimension becomes 0, so
+                // "4,-2" gives 4x0.
                 if (targetType == typeof(Size))
                 {
                     size = temp.Length;
@@ -221,8 +244,12 @@
                     {
                         case 0: return new Size ();
                         case 1:
-                            return new Size ( temp[0], temp[0] );
-                        default: return new Size ( temp[0], temp[1] );
+                            width = toExtent ( temp[0], value, targetType );
+                            return new Size ( width, width );
+                        default:
+                            width = toExtent ( temp[0], value, targetType );
+                            height = toExtent ( temp[1], value, targetType );
+                            return new Size ( width, height );
                     }
 
                 }
@@ -246,17 +273,25 @@
                     // The number count decides the layout. Two numbers give a size at the origin,
                     // three give x, width and height with y set to 0 (so "10 20 30" gives
                     // Rect(10,0,20,30)), and four or more give x, y, width and height. A negative
-                    // width or height makes the Rect constructor throw.
+                    // width or height becomes 0, while a negative x or y is kept.
                     switch (size)
                     {
                         case 0: return new Rect ( );
                         case 1:
-                            return new Rect ( temp[0], temp[0], temp[0], temp[0] );
+                            width = toExtent ( temp[0], value, targetType );
+                            return new Rect ( temp[0], temp[0], width, width );
                         case 2:
-                            return new Rect ( 0, 0, temp[0], temp[1] );
+                            width = toExtent ( temp[0], value, targetType );
+                            height = toExtent ( temp[1], value, targetType );
+                            return new Rect ( 0, 0, width, height );
                         case 3:
-                            return new Rect ( temp[0], 0, temp[1], temp[2] );
-                        default: return new Rect ( temp[0], temp[1], temp[2], temp[3] );
+                            width = toExtent ( temp[1], value, targetType );
+                            height = toExtent ( temp[2], value, targetType );
+                            return new Rect ( temp[0], 0, width, height );
+                        default:
+                            width = toExtent ( temp[2], value, targetType );
+                            height = toExtent ( temp[3], value, targetType );
+                            return new Rect ( temp[0], temp[1], width, height );
                     }
                 }
                 else if (targetType == typeof(string))
